The inline "service" links in the dashboard notices should read as plain underlined text in every state. Today only the pointer-over background is suppressed. When the link is pressed without the pointer over it, for example by holding Space after tabbing to it, the button theme's pressed styling can still appear. Any border the theme draws on hover or press also appears. Both cases look like a stray button inside a sentence.

The "link" class strips a Button down so that ServiceLinkButton can sit inside an InlineUIContainer in the notice text. The style on the Button itself clears padding, margin, minimum height and background. It cannot reach what the button theme paints on the ContentPresenter inside the template, so one extra rule targets that presenter for `:pointerover` and sets its Background to transparent. That rule is the only one that neutralises the template. It covers one pseudo-class and one property. The theme's `:pressed` rule on the same presenter is left alone, and so is whatever BorderBrush the theme probably assigns for the pointer-over and pressed states.

Here is a concrete case. A user tabs to BtnNotStartedServices and holds Space. The button gets `:pressed` but not `:pointerover`. The page's template rule does not match, so the theme's pressed background shows behind the word "service" in the middle of the sentence. The same happens if the user presses the link and drags the pointer off it before releasing. With a mouse hover alone, the page rule makes the background transparent, but the presenter's border brush still comes from the theme. If the theme draws a border there, it shows as an outline around the link.

One option is to add a second hand-written Style for `:pressed` next to the existing one. That would duplicate the long selector and setter list, and the two copies could drift apart. I prefer a small private method on the page that takes the pseudo-class and adds one template-targeting Style. That Style sets both Background and BorderBrush on ContentPresenter to transparent. I then call it for `:pointerover` and for `:pressed`. The selector shape stays exactly as it is today: `OfType<Button>().Class("link").Class(pseudoClass).Template().OfType<ContentPresenter>()`. The pointer-over behaviour is therefore unchanged apart from the border brush now being cleared. Both states stay defined in one place. The method sits with the other style builder, AddStatusStyle, and like it, it adds to the page's Styles. Styles in that collection probably outrank the theme's control-theme setters, which is what lets the existing hover rule work at all.

Nothing else needs to move. The "link" style on the Button keeps its setters. ServiceLinkButton still adds the class and wires OnGoToServices. The comment above the template rule mentions only the pointer-over background, so I reword it to cover pressed and border as well. With the new lines, the keyboard case above matches the `:pressed` rule, and the presenter's Background and BorderBrush are both Transparent. Hovering matches the `:pointerover` rule with the same two values. Pressing while hovering matches both, and both agree. The underlined accent TextBlock content is untouched, because its Foreground is set locally.

For a test, I would construct the page in a headless application, focus BtnInactiveServices, and raise a Space key-down. The test should then check that the ContentPresenter found in the button's template has a Transparent Background and BorderBrush. A hover case should check the same two properties, so that the existing behaviour stays pinned.

@@ -532,16 +532,11 @@
                 new Setter(TemplatedControl.FontSizeProperty, 15d),
             },
         });
-        // The hover rule targets the ContentPresenter inside the button template, because that is
-        // where the button theme paints its pointer-over background. A setter on the Button itself
-        // would not reach it.
-        Styles.Add(new Style(x => x.OfType<Button>().Class("link").Class(":pointerover").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent),
-            },
-        });
+        // The hover and press rules target the ContentPresenter inside the button template,
+        // because that is where the button theme paints its pointer-over and pressed background
+        // and border. A setter on the Button itself would not reach it.
+        AddLinkStateStyle(":pointerover");
+        AddLinkStateStyle(":pressed");
 
         // Status badges: "st" border + "sttext" label, tinted per order state.
         AddStatusStyle(null, new ImmutableSolidColorBrush(0x26F59E0Bu), Resource("WarningBrush"));
@@ -584,6 +579,23 @@
         });
     }
 
+    /// <summary>
+    /// Clears the background and border brush that the button theme paints on the template's
+    /// ContentPresenter for the given pseudo-class, so a "link" button stays plain text in that
+    /// state.
+    /// </summary>
+    private void AddLinkStateStyle(string pseudoClass)
+    {
+        Styles.Add(new Style(x => x.OfType<Button>().Class("link").Class(pseudoClass).Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent),
+                new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent),
+            },
+        });
+    }
+
     // ---- Layout helpers ----------------------------------------------------
 
     private static T Named<T>(INameScope scope, string name, T element) where T : StyledElement
